A selection group can only ever gain a selection; it can never lose one. Once an object is tapped, `selected` stays true and the current object stays set. Tapping the same object again just selects it again. Nothing can reset the group, for example when a popup is reopened or the user changes their mind.

Wanted: an optional mode, set per group in the inspector, where tapping the already selected object clears the selection. There should also be a public way to clear a group from a button or a UnityEvent. After clearing, no object should be selected or animated as selected. The group should report no current object, and listeners and the confirmation control should be informed just as they are when a selection is made.

Today every tap that `IsActionObjectAllowed2Tap` lets through ends in `DoTapWithActionObject`, which always calls `SelectActionObject( actionObject )`. That method stores the object as `currentSelectedAO` and `_currentActionObject`. In exclusive mode it deselects every entry of `actionObjects` and plays the stop state on each. It then selects the tapped object, plays its play state, invokes `OnSelectionChange`, sets `selected = true` and calls `confirmationControl.PersonConfirmed()`. Nothing in the class ever writes `selected = false` or resets the current object, so the group is one-way. The confirmation control reads `mom.selected && baby.selected`, so once both groups have been touched that condition can never become false again.

The need is a real way back. I want an opt-in inspector flag, `deselectOnSecondTap`, that defaults to false so every existing scene keeps its behaviour. I also want a public virtual `ClearSelection()` that designers can wire to a reset or cancel button, and that subclasses can override like every other step in this class. The second-tap toggle is just `DoTapWithActionObject` deciding to clear instead of select. The clearing logic lives in one method.

Another option is to put the toggle inside `SelectActionObject( ActionObject )`, so it would deselect when handed the current object. That method is also the direct programmatic entry point. The index overload mirrors it, and code that selects an object deliberately would suddenly find it toggled off. A tap is a user gesture, and only a tap should toggle, so the check belongs in `DoTapWithActionObject`. Subclasses that override that method keep their own tap handling and do not get the toggle unless they call the base.

`ClearSelection` mirrors the exclusive loop of the select methods. It walks `actionObjects`, calls `Deselect()` on each and, with `animateObject`, calls `DeactivateAnimation` on each so the stop state plays. The select overload that takes an object says the object is selected even if it is not in `actionObjects`. For that reason I also deselect `_currentActionObject` itself, and stop its animation, when it is not null. For an object that is in the list this means a second `Deselect()`. The existing exclusive loop already calls `Deselect()` on objects that are not selected every time, so repeated deselection is evidently harmless. After that the method sets `currentSelectedAO` and `_currentActionObject` to null, calls `HandleOnChangeSelection()`, sets `selected = false` and then calls `confirmationControl.PersonConfirmed()`. This is the same order as the select path, so listeners see the change before the confirmation control reacts. Calling `PersonConfirmed` after clearing lets the control re-evaluate. It probably checks both groups' `selected` flags again, and that now gives false.

The condition for the toggle is `deselectOnSecondTap && selected && actionObject == _currentActionObject`. Checking `selected` as well matters: before any selection `_currentActionObject` is presumably null, and a null tap target should never count as a second tap. After a clear, `selected` is false, so the next tap on the same object selects it again. Tapping toggles the object on and off rather than leaving it stuck off.

Example with `deselectOnSecondTap` true, exclusive mode, and objects A and B. Under the present lines, tapping A, then A, then B leaves A selected after each of the first two taps and B after the third, with `selected` true all along. Under the new lines the first tap selects A and `selected` is true. The second tap clears: A is deselected, `GetCurrentActionObject()` returns null and `selected` is false. The third tap selects B. With the flag false, the same taps behave exactly as they do today, because `DoTapWithActionObject` falls through to `SelectActionObject`.

Non-exclusive groups need a decision. There, several objects can be selected at once, but the class tracks only one current object and one boolean. Clearing just the tapped object would leave `selected` describing nothing in particular. So a second tap on the current object clears the whole group, and I document that on `ClearSelection`. Deselecting a single object in a multi-select group is a separate feature and stays out of scope.

Callers that read `GetCurrentActionObject()` can now get null after a clear. The popup that reads `mommySelector.GetCurrentActionObject()` and the baby selector's equivalent only see that when the new flag is switched on or `ClearSelection` is wired up. It already gets null today whenever the current object is not a `SelectionActionObjectTap`, so a null result is not new for it. I add a doc line on `GetCurrentActionObject` saying it returns null after clearing. I also extend the header comment so it no longer describes selection as the group's only transition, and document `selected` as being reset.

A test should check the toggle. With the flag set, a second tap on the current object leaves `selected` false, a null current object, every object deselected and `OnSelectionChange` invoked twice. A third tap selects again. With the flag unset, repeated taps keep the object selected. A direct `SelectActionObject` call on the current object never toggles. With `animateObject`, clearing should play `animatorStateStop` on the objects' animators and never `animatorStatePlay`.

I leave the index overload, the animation helpers and the confirmation wiring alone apart from the new call sites. Every existing caller gets exactly what it gets today unless the new option or method is used.

@@ -3,7 +3,8 @@
  * DoTapWithActionObject, and subclasses can refuse them in IsActionObjectAllowed2Tap. Selecting
  * stores the object as current and deselects the others when exclusiveSelection is set. It can
  * also switch animator states, then raises OnSelectionChange and calls PersonConfirmed on the
- * confirmation control.
+ * confirmation control. A selection can also be cleared again, either explicitly or, when
+ * deselectOnSecondTap is set, by tapping the selected object a second time.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [Tooltip( "A selection automatically deselects all others" )]
     public bool exclusiveSelection = true;
 
+    [Tooltip( "Tapping the selected object again clears the selection" )]
+    public bool deselectOnSecondTap;
+
     public bool animateObject;
     public string animatorStatePlay;
     public string animatorStateStop;
@@ -25,6 +29,9 @@
     /// </summary>
     private Animator animator;
 
+    /// <summary>
+    /// True while the group holds a selection; reset to false by ClearSelection.
+    /// </summary>
     public bool selected;
 
     public UnityEvent OnSelectionChange;
@@ -41,8 +48,50 @@
 
     public virtual void DoTapWithActionObject( ActionObject actionObject )
     {
+        if( deselectOnSecondTap && selected && actionObject == _currentActionObject )
+        {
+            ClearSelection();
+            return;
+        }
+
         SelectActionObject( actionObject );
     }  
+
+    /// <summary>
+    /// Deselects every object in actionObjects and the current object, stops their animation when
+    /// animateObject is set and forgets the current object. In a non-exclusive group the whole group
+    /// is cleared. Raises OnSelectionChange and calls PersonConfirmed like a selection does.
+    /// </summary>
+    public virtual void ClearSelection()
+    {
+        for( int i = 0; i < actionObjects.Count; i++ )
+        {
+            actionObjects[i].Deselect();
+
+            if( animateObject )
+            {
+                DeactivateAnimation( actionObjects[i].gameObject );
+            }
+        }
+
+        if( _currentActionObject != null )
+        {
+            _currentActionObject.Deselect();
+
+            if( animateObject )
+            {
+                DeactivateAnimation( _currentActionObject.gameObject );
+            }
+        }
+
+        currentSelectedAO = null; /* Obsolete - Need for PopupClientSelection */
+        _currentActionObject = null;
+
+        HandleOnChangeSelection();
+
+        selected = false;
+        confirmationControl.PersonConfirmed();
+    }
 
     /// <summary>
     /// Selects by position in actionObjects; an index out of range throws.
@@ -137,6 +186,9 @@
         confirmationControl.PersonConfirmed();
     }
 
+    /// <summary>
+    /// Returns null while nothing is selected, including after ClearSelection.
+    /// </summary>
     public virtual SelectionActionObjectTap GetCurrentActionObject()
     {
         return _currentActionObject as SelectionActionObjectTap;
